Each time frame the panel offers is declared twice in `PeriodManager`: once in the list the user picks from, and once in the table holding its shortest and longest range. If a time frame is missing from the table, it can still be selected, and `GetAllowedRanges` then throws. If its bounds are swapped, it silently offers no ranges at all. A time frame and its bounds should be declared once, together, and a declaration that leaves no selectable range should fail as soon as the manager is constructed. The time frames offered today, their order and their bounds must stay the same.

The constructor describes the same seven time frames twice. `AvailableTFs` lists them from `TimeFrame.MIN1` to `TimeFrame.DAY1`, and further down the `relations` dictionary lists them again, this time with a `Relation<Range>` that holds the minimum and maximum range. Nothing ties the two together except a comment, which says that every time frame in `AvailableTFs` has an entry and that `GetAllowedRanges` throws `KeyNotFoundException` for any that is missing.

That comment is a rule the code leaves to whoever touches the constructor next. The two declarations are separated by the setup of the ranges and the algorithms, so it is easy to extend the first and overlook the second. The failure also comes late. `CorrelationMatrixPanel` fills its time frame combo box from `AvailableTFs` and separately asks `GetAllowedRanges` for the ranges of a time frame, so the manager would construct happily and the exception would probably appear only once somebody selects the new item.

The opposite slip is quieter still. A time frame added only to `relations` is never offered, and nothing fails. A third mistake is to enter the bounds the wrong way round. `GetAllowedRanges` keeps a range when its tick length lies between those of the two bounds, so swapped bounds match nothing and the result is an empty list, which leaves the user with a time frame that has no range to choose.

I want a single declaration per time frame that carries the bounds with it. A private method, `AddTimeFrame`, takes the time frame, the shortest range and the longest range, and writes to both `relations` and `AvailableTFs`. The constructor then creates both collections empty and makes seven calls, one for each time frame. Leaving out a bound is a compile error, and leaving out the list entry is no longer possible, because no separate list entry exists.

A smaller alternative is to keep the dictionary and fill `AvailableTFs` from `relations.Keys`. I reject it because `Dictionary` does not guarantee an enumeration order, and the order matters here. `CorrelationMatrixPanel` takes `AvailableTFs.FirstOrDefault()` as its starting time frame, so a different order could change the default as well as the look of the combo box. Explicit calls that append to a `List<TimeFrame>` keep the order under our control. Another option is to put the bounds on `TimeFrame` itself, but that spreads the panel's rules into a type that has no need to know them.

The empty result needs its own check, since a single declaration does not prevent swapped bounds. After storing the relation, `AddTimeFrame` calls `GetAllowedRanges` for the new time frame and throws an `ArgumentException` if nothing comes back. I prefer this to comparing the ticks of the two bounds directly. It tests the outcome that matters to the user, and it also catches bounds that are in the right order but have no available range between them. Using the same method the panel uses means that the check cannot drift away from the real filter.

This makes the order of the constructor significant, because `AvailableRange` has to be filled before the first `AddTimeFrame` call. If it were not, the check would fail on a missing or an empty list. The `relations` table is already built after the ranges, so the calls go exactly where the table stands now, and a comment there states the dependency. The empty `AvailableTFs` and `relations` are created at the top of the constructor, where the time frame list is built today.

Take `TimeFrame.MIN1` as an ordinary case. At present it is the first element of `AvailableTFs`, and its relation runs from `Range.Min30` to `Range.Month3`. With the new code, `AddTimeFrame(TimeFrame.MIN1, Range.Min30, Range.Month3)` is the first call, so it is still the first element and has the same relation. The same holds for the other six, down to `TimeFrame.DAY1` with `Range.Day5` and `Range.Year5`.

Now suppose someone enters `TimeFrame.MIN5` with `Range.Month6` first and `Range.Hour1` second. Under the present lines the constructor succeeds, and `GetAllowedRanges(TimeFrame.MIN5)` returns an empty list, because no tick length is at least that of six months and at most that of one hour. Under the new lines the constructor throws `ArgumentException` on that call, before the panel can offer the time frame. Equal bounds remain legal as long as that range is available, since the bounds are inclusive and one range then qualifies.

Declaring a time frame twice deserves a thought too. `Dictionary.Add` throws on a key it already holds, which is also what the present collection initializer does, since it calls `Add` for each element. I store the relation first and append to `AvailableTFs` last, so neither a duplicate nor a rejected declaration ever reaches the list. One naming detail needs care: I write `System.ArgumentException` in full rather than importing `System`, because newer frameworks define their own `System.Range`, and the import could make the short name `Range` ambiguous in this file.

The public surface stays as it is. `AvailableTFs` is still a `List<TimeFrame>` with a private setter, and the signature of `GetAllowedRanges` does not change. It still throws `KeyNotFoundException` for a time frame that was never added, and because the constructor comment that says so goes away, I state it in the method's documentation instead. The summary there also has an unclosed `see` tag, which I correct while rewording it. The header comment describes the relations table as something separate from the lists, so it has to say that each time frame is now added together with its bounds.

A test should construct the manager and check that `AvailableTFs` holds exactly the seven time frames in their present order, starting with `TimeFrame.MIN1`. It should then call `GetAllowedRanges` for each of them and compare the first and last result with the declared bounds, for example `Range.Hour4` and `Range.Year3` for `TimeFrame.HOUR1`. The rejection path sits in a private method that only the constructor calls, so a test cannot reach it without reflection. I accept that, because constructing the manager in any test already runs the check against every real declaration.

@@ -1,8 +1,9 @@
 /*
  * Supplies the time frames, history ranges and algorithms the panel offers, and limits which
- * ranges may be chosen for each time frame. The lists are built from shortest to longest, and the
- * relations table gives each time frame an inclusive minimum and maximum range. Lookups by Period
- * compare values rather than references, so a Period built elsewhere still finds its entry.
+ * ranges may be chosen for each time frame. The lists are built from shortest to longest. Each
+ * time frame is added together with its inclusive minimum and maximum range, so that the list of
+ * time frames and the relations table stay in step. Lookups by Period compare values rather than
+ * references, so a Period built elsewhere still finds its entry.
  */
 namespace StatMatrixPanel.PeriodManager
 {
@@ -13,24 +14,21 @@
 
     internal sealed class PeriodManager
     {
+        // Shortest and longest range of every time frame in AvailableTFs. Only AddTimeFrame adds
+        // entries, and it adds the time frame to both collections.
         private readonly Dictionary<TimeFrame, Relation<Range>> relations;
 
+        /// <summary>
+        /// Gets the offered time frames, in the order in which the constructor adds them.
+        /// </summary>
         public List<TimeFrame> AvailableTFs { get; private set; }
         public List<Range> AvailableRange { get; private set; }
         public List<Algorithm> AvailableAlgorithms { get; private set; }
 
         public PeriodManager()
         {
-            this.AvailableTFs = new List<TimeFrame>()
-            {
-                TimeFrame.MIN1,
-                TimeFrame.MIN5,
-                TimeFrame.MIN15,
-                TimeFrame.MIN30,
-                TimeFrame.HOUR1,
-                TimeFrame.HOUR4,
-                TimeFrame.DAY1
-            };
+            this.AvailableTFs = new List<TimeFrame>();
+            this.relations = new Dictionary<TimeFrame, Relation<Range>>();
 
             this.AvailableRange = new List<Range>()
             {
@@ -59,24 +57,15 @@
                 Algorithm.Rsquare
             };
 
-            // Every time frame in AvailableTFs has an entry here; GetAllowedRanges throws
-            // KeyNotFoundException for any TimeFrame that is missing.
-            this.relations = new Dictionary<TimeFrame, Relation<Range>>()
-            {
-                {TimeFrame.MIN1, new Relation<Range>(Range.Min30, Range.Month3) },
-
-                {TimeFrame.MIN5, new Relation<Range>(Range.Hour1, Range.Month6) },
-
-                {TimeFrame.MIN15, new Relation<Range>(Range.Hour1, Range.Year1) },
-
-                {TimeFrame.MIN30, new Relation<Range>(Range.Hour2, Range.Year1) },
-
-                {TimeFrame.HOUR1, new Relation<Range>(Range.Hour4, Range.Year3) },
-
-                {TimeFrame.HOUR4, new Relation<Range>(Range.Day1, Range.Year5) },
-
-                {TimeFrame.DAY1, new Relation<Range>(Range.Day5, Range.Year5) },
-            };
+            // AvailableRange must be filled before this point, because AddTimeFrame checks every
+            // time frame against it. The order of the calls is the order of AvailableTFs.
+            this.AddTimeFrame(TimeFrame.MIN1, Range.Min30, Range.Month3);
+            this.AddTimeFrame(TimeFrame.MIN5, Range.Hour1, Range.Month6);
+            this.AddTimeFrame(TimeFrame.MIN15, Range.Hour1, Range.Year1);
+            this.AddTimeFrame(TimeFrame.MIN30, Range.Hour2, Range.Year1);
+            this.AddTimeFrame(TimeFrame.HOUR1, Range.Hour4, Range.Year3);
+            this.AddTimeFrame(TimeFrame.HOUR4, Range.Day1, Range.Year5);
+            this.AddTimeFrame(TimeFrame.DAY1, Range.Day5, Range.Year5);
         }
 
         /// <summary>
@@ -98,8 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the range according to the <see cref="TimeFrame">.
+        /// Gets the available ranges that lie within the bounds of the <see cref="TimeFrame"/>.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The time frame was never added.</exception>
         internal IEnumerable<Range> GetAllowedRanges(TimeFrame tf)
         {
             // Ranges are kept when their tick length lies between the bounds' tick lengths,
@@ -117,5 +107,24 @@
 
             return availableRanges;
         }
+
+        /// <summary>
+        /// Offers a time frame together with the shortest and longest range it may be used with,
+        /// both inclusive. Bounds that no available range satisfies are rejected, because the
+        /// user would have no range to choose for that time frame.
+        /// </summary>
+        private void AddTimeFrame(TimeFrame tf, Range minRange, Range maxRange)
+        {
+            this.relations.Add(tf, new Relation<Range>(minRange, maxRange));
+
+            // Swapped bounds are caught here too, since no range can satisfy them.
+            if (!this.GetAllowedRanges(tf).Any())
+            {
+                // Written in full, because importing System could make the name Range ambiguous.
+                throw new System.ArgumentException("No available range lies within the bounds of the time frame.", nameof(tf));
+            }
+
+            this.AvailableTFs.Add(tf);
+        }
     }
 }
